Objects that spin continuously jump to full speed in a single frame when the player enters the trigger or a script turns them on, and stop dead, sound included, when rotation is turned off. For fans and heavy machinery this looks wrong. Designers should be able to give such an object a run-up time and a run-down time, with the sound's volume and pitch following the speed. An object that becomes active while switched on should already be at full speed. Scripts need a way to tell whether it is still turning. Objects without these times must behave as they do today.

The continuous mode has only two states. While doRotate is true, Update plays the sound if it is silent and turns the transform by GeneralRotationAngle times Time.deltaTime. Once doRotate is false, the trailing branch stops the sound and nothing turns the object any more. The boolean is both the request and the motion, so the speed is always either the full angle per second or zero. That suits a beacon and is wrong for anything that should have weight.

The root of it is that nothing remembers how fast the object is currently going. I need one piece of state between the request and the transform: spinLevel, a float running from 0 at rest to 1 at full speed. doRotate keeps its meaning as what is wanted, spinLevel says what is happening, and each Update moves the second towards the first.

The class already has a coroutine that eases a rotation, so starting another one for speed is the obvious alternative. I don't want it. The request can flip at any moment, for instance when the player steps out and straight back in, and a coroutine would have to be cancelled and restarted from wherever it had got to. A level stepped in Update handles this without special treatment, because Mathf.MoveTowards always continues from the present value.

There are two separate times, GeneralSpinUpTime and GeneralSpinDownTime, since machinery commonly takes longer to coast down than to start. Each is the time for the whole way between rest and full speed, so a partial change takes a proportional share. Both are zero unless a designer sets them, and a time of zero or less sets the level straight to its target. This keeps existing objects as they are: the level is 1 on the first Update after rotation is wanted and 0 on the first after it is not.

A linear ramp would still show a kink at both ends. The coroutine in this class shapes its progress with a quintic polynomial, which is flat at 0 and at 1, and I want the same curve here. Rather than write the polynomial twice, I move it into a small Ease function and let the coroutine call it. It must stay unclamped, because the comment beside that call relies on Quaternion.Lerp doing the clamping when the last frame overshoots.

Take an object with an angle of (0, 0, 90) and a spin-up time of 2 seconds. Today, with a frame of 0.02 seconds, the very first frame turns it 1.8 degrees, which is the full 90 degrees per second. With easing, half a second in, the level is 0.25, the polynomial gives about 0.104, and the object turns at about 9.3 degrees per second. At one second it is at exactly half speed, 45 degrees per second, and at two seconds it reaches 90. With the time left at zero, Ease(1) is exactly 1 and the first frame is again 1.8 degrees.

Now the reversal, with a spin-down time of 4 seconds on the same object. DoRotate(false) today leaves it still on the next Update. With easing, one second later the level is 0.75 and the speed is still about 80.7 degrees per second. If rotation is wanted again at that point, the level climbs from 0.75 and needs only another half second to reach 1. There is no jump in speed at the turn.

The sound has to follow, or a coasting fan would roar at full volume until it suddenly went quiet. I scale the volume by the eased speed against RotateSoundVolume, and blend the pitch from GeneralSpinRestPitch up to 1. The rest pitch defaults to 0.5, and a designer who wants only the fade can set it to 1. At half speed with the defaults, that means half the configured volume and a pitch of 0.75.

I write volume and pitch only when at least one of the two times is above zero. The audio source probably comes from a shared audio manager, which may adjust those values itself, and I don't want existing objects to start overwriting them every frame. When either time is set, the values are applied before Play, so a sound that faded to almost nothing on the way down starts the next run at the right volume instead of the leftover one.

In Update, the outer condition becomes doRotate or a level above zero, so the turning branch keeps running during the run-down. The random mode shares that condition, so spinLevel must never leave zero there. It is stepped only when isGeneralRotation is true, and that keeps the counter branch tied to doRotate alone. The trailing branch needs no new condition: it is now reached by a continuously spinning object only when it is both switched off and at rest, which is the right moment to stop the sound.

Activation needs a decision. The header says the continuous mode starts at once, and a ventilator that visibly winds up as a level opens would look odd. So OnEnable sets the level straight to whatever doRotate asks for. The same rule covers an object deactivated halfway through a run-down and activated later: it comes back at rest rather than finishing a movement left over from before. Doing this in OnEnable rather than in Awake also covers a request that changes while the object is inactive.

Once the request and the motion can differ, a script that has called DoRotate(false) can no longer assume the object is still. IsRotating is not the place to answer that. Another prop waits on it to know when an eased turn is in progress, and widening it to cover continuous spin would change what such callers get. I add IsSpinning beside it, which is true while the level is above zero. The culling door handler switches its warning light through DoRotate, and with both times at zero that light still goes on and off as abruptly as it does now.

A paused game deserves a thought. With Time.deltaTime at zero, an eased object keeps its level and does not turn, so it picks up where it was. With a zero time the level still snaps, and the sound still starts on that frame as it does today. A frame longer than the configured time is also safe, because MoveTowards stops at the target and the level cannot go past 1 or below 0.

Tests should pin the defaults first: one Update after DoRotate(true) turns the object by the full angle times the frame time, and one Update after DoRotate(false) leaves it still with IsSpinning false. With times set, they should check that the speed at half the spin-up time is half the full speed, that a reversal continues from the current level, and that the sound stops only when the object has come to rest. One more should activate an object with a spin-up time and expect full speed on its first frame. The random mode should never report IsSpinning as true.

@@ -1,7 +1,10 @@
 /*
  * Rotates its object in one of two modes. With a nonzero GeneralRotationAngle it spins
- * continuously at that many degrees per second in GeneralRotationSpace, starting at once and
- * stopping, with its sound, when the player leaves the trigger or DoRotate(false) is called.
+ * continuously at that many degrees per second in GeneralRotationSpace, at full speed as soon
+ * as it becomes active. It stops, with its sound, when the player leaves the trigger or
+ * DoRotate(false) is called, and starts again on entry or DoRotate(true). These later stops and
+ * starts are eased over GeneralSpinDownTime and GeneralSpinUpTime; a time of zero makes the
+ * change immediate.
  * Otherwise, while the player is inside the trigger, Update tries about every 1.1 s to start
  * Rotate, which eases the local rotation to a random Z angle, gated by the StopOnPDK and
  * EnableOnPDK player data keys.
@@ -23,6 +26,12 @@
     [Tooltip("If provided, this overrides all of the above settings and provides general rotations in world or local space")]
     public Vector3 GeneralRotationAngle = Vector3.zero;
     public Space GeneralRotationSpace = Space.Self;
+    [Tooltip("Seconds a general rotation takes from rest to full speed. Zero starts it at full speed")]
+    public float GeneralSpinUpTime;
+    [Tooltip("Seconds a general rotation takes from full speed to rest. Zero stops it at once")]
+    public float GeneralSpinDownTime;
+    [Tooltip("Pitch the sound has near rest, rising to 1 at full speed. Only used if a spin up or spin down time is set")]
+    public float GeneralSpinRestPitch = 0.5f;
     private AudioSource rotateAudio;
     private Transform _transform;
     private GameDataManager gameDataManager;
@@ -31,6 +40,9 @@
     private bool doRotate;
     private float counter;
     private bool isRotating;
+    // How far a general rotation has run up: 0 at rest, 1 at full speed. doRotate says what is
+    // wanted, this says what is happening. It stays 0 in the random mode.
+    private float spinLevel;
 
     public virtual void Awake()
     {
@@ -51,6 +63,14 @@
         }
     }
 
+    public virtual void OnEnable()
+    {
+        // Runs after Awake and on every later activation. An object that is switched on comes up at
+        // full speed and one that is switched off comes up at rest, so no easing is left over from
+        // before it was deactivated.
+        spinLevel = isGeneralRotation && doRotate ? 1 : 0;
+    }
+
     public virtual void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("Player") && col == playerCollider) doRotate = true;
@@ -61,6 +81,8 @@
         if (col.CompareTag("Player") && col == playerCollider) doRotate = false;
     }
 
+    // Only states what is wanted. With a GeneralSpinDownTime the object keeps turning for a while
+    // after DoRotate(false); IsSpinning tells when it has come to rest.
     public virtual void DoRotate(bool e)
     {
         doRotate = e;
@@ -68,11 +90,15 @@
 
     public virtual void Update()
     {
-        if (doRotate)
+        if (isGeneralRotation) UpdateSpinLevel();
+        // A general rotation that is switched off still turns until its level has run down to 0.
+        if (doRotate || spinLevel > 0)
             if (isGeneralRotation)
             {
+                // Set before Play, so a new run does not start with the faded values of the last one.
+                if (HasSpinEasing()) ApplySpinToSound();
                 if (!rotateAudio.isPlaying) rotateAudio.Play();
-                _transform.Rotate(GeneralRotationAngle*Time.deltaTime, GeneralRotationSpace);
+                _transform.Rotate(GeneralRotationAngle*(Ease(spinLevel)*Time.deltaTime), GeneralRotationSpace);
             }
             else
             {
@@ -93,9 +119,17 @@
                 }
                 counter += Time.deltaTime;
             }
+        // Switched off and at rest.
         else if (isGeneralRotation && rotateAudio.isPlaying) rotateAudio.Stop();
     }
 
+    // True while a general rotation is turning, including while it runs down.
+    public virtual bool IsSpinning()
+    {
+        return spinLevel > 0;
+    }
+
+    // True only while Rotate eases to a random angle; a general rotation does not count.
     public virtual bool IsRotating()
     {
         return isRotating;
@@ -125,7 +159,7 @@
         {
             timeDiff = Time.time - startTime;
             amount = timeDiff/duration;
-            amount = amount*amount*amount*(amount*(6*amount - 15) + 10);
+            amount = Ease(amount);
             // Quaternion.Lerp clamps its factor, so when the last frame's eased value overshoots 1
             // the object still stops exactly on end.
             _transform.localRotation = Quaternion.Lerp(start, end, amount);
@@ -134,6 +168,35 @@
         isRotating = false;
     }
 
+    private bool HasSpinEasing()
+    {
+        return GeneralSpinUpTime > 0 || GeneralSpinDownTime > 0;
+    }
+
+    private void UpdateSpinLevel()
+    {
+        float target = doRotate ? 1 : 0;
+        var spinTime = doRotate ? GeneralSpinUpTime : GeneralSpinDownTime;
+        // Moving on from the present level means a change of mind halfway causes no jump in speed.
+        if (spinTime > 0)
+            spinLevel = Mathf.MoveTowards(spinLevel, target, Time.deltaTime/spinTime);
+        else
+            spinLevel = target;
+    }
+
+    private void ApplySpinToSound()
+    {
+        var speed = Ease(spinLevel);
+        rotateAudio.volume = RotateSoundVolume*speed;
+        rotateAudio.pitch = Mathf.Lerp(GeneralSpinRestPitch, 1, speed);
+    }
+
+    // Maps 0..1 to 0..1 with a flat start and end. Does not clamp values outside that range.
+    private static float Ease(float amount)
+    {
+        return amount*amount*amount*(amount*(6*amount - 15) + 10);
+    }
+
     public virtual void Main()
     {
 
